The faction balance bar is laid out wrongly after ownership changes. Segment 0 is placed after the last faction's segment, but it takes that segment's position and width from the previous refresh. So whenever a planet changes hands, through a ship capture or the V key, the first segment lands in a stale spot. It can leave a gap or overlap until some later refresh happens to correct it. Start works around this by refreshing twice. One refresh should always produce a correct, gap-free bar that starts at segment 1 and wraps round to segment 0.

UpdateBalanceOfPower does everything in one loop over the factions. For each index it counts that faction's planets and turns the count into a width, `FactionPlanets[i] / planet.Length * total_size`. It then places the segment and only after that sets its `sizeDelta`. Segments from index 2 upward are placed at the previous segment's `localPosition` plus its `rect.width`. The previous segment was sized in the prior iteration of the same pass, so those positions are current. Segment 1 is never moved and acts as the anchor.

Segment 0 is the exception. It goes after `FactionBar[FactionBar.Length-1]`, but it is handled in the very first iteration. At that point the last segment still has the position and width it got in the previous call. Start's own comment admits this, and Start calls the method twice so the second call reads the first call's results. That hides the problem at startup, but nothing hides it later. ShipScript calls UpdateBalanceOfPower once after a capture, and the V key does the same. Segment 0 therefore always trails one update behind.

Here is a concrete case with three factions and ten planets, where segment 1 sits at x = 0. Say factions 0, 1 and 2 own 4, 3 and 3 planets. After the double call in Start, segment 1 spans 0–420, segment 2 spans 420–840, and segment 0 spans 840–1400. Now a capture moves one planet from faction 2 to faction 0, giving 5, 3 and 2. The single refresh places segment 0 at the old 420 + 420 = 840 and sizes it to 700. Segment 1 stays at 0–420, and segment 2 becomes 420–700. That leaves an empty stretch from 700 to 840, and segment 0 runs past the bar's width to 1540. If faction 2 had gained instead, segment 0 would overlap it.

The cause is ordering: counting, sizing and placing are interleaved in index order, while the chain really starts at index 1. I plan to split the work. The first loop only recounts `FactionPlanets` for every faction. A second loop then walks the factions in chain order, 1, 2, …, Total−1 and finally 0, using `(step + 1) % Total`. It keeps a running position that starts at segment 1's current `localPosition`. Each segment is placed at that position and sized, and then the position advances by the segment's `rect.width`. With this order segment 0 is laid out after the last segment has its final width in the same pass. One call is enough, so the second call in Start and its explanatory comment go away.

A smaller fix would also work: move the segment 0 placement into a step after the loop. I prefer the chain-ordered walk because it states the layout rule once. "Segment 1 anchors, each next one follows, 0 comes last" becomes a single statement instead of three branches. The special `i != 1 && i != 0` and `i == 0` cases disappear. Assigning segment 1's `localPosition` to the value it already has keeps it in place, so the anchor behaviour stays as it is.

I still advance by `rect.width` rather than by the computed `sizeX`. The old code measured the previous segment that way, and it already relied on `rect` reflecting a `sizeDelta` set earlier in the same frame. If the bars use anchors where `rect.width` and `sizeDelta.x` differ, the spacing stays exactly as it was. The widths themselves are computed as before, so every segment's size is unchanged. Only the position of segment 0 after a single refresh differs, and it now comes out as the double call in Start produced. In the example, one refresh now gives segment 1 at 0–420, segment 2 at 420–700 and segment 0 at 700–1400, which is contiguous and exactly `total_size` wide.

One subtle point is the wrap target. The old code followed `FactionBar[FactionBar.Length-1]`, and the new walk follows index `Total−1`. The scene setup creates a nine-element `FactionBar` and fills it, and Start and the counting loop already assume the array and `Faction.Total` line up. These are therefore probably the same segment. If the array were ever longer, the old code would have chained segment 0 onto a bar that the loop never sized, so following the last laid-out faction is the more sensible choice anyway.

I leave other behaviour alone. The B debug key still resizes segment 1 without reflowing, and the public signature of UpdateBalanceOfPower is unchanged for ShipScript. With no planets at all the division still yields NaN as it does today, but that is a separate concern from the ordering. The header comment still holds, since the method still recounts, resizes and repositions every segment and still runs on V.

A test should call UpdateBalanceOfPower exactly once after changing ownership. It should then check that each segment's x equals the previous segment's x plus its width, in the order 1, 2, …, last, 0. The end of segment 0 should equal segment 1's start plus `total_size` when every planet belongs to some faction. A second case should confirm that two consecutive calls with the same ownership leave all positions identical. That shows the layout no longer depends on the previous call.

@@ -32,9 +32,6 @@
         }
 
         UpdateBalanceOfPower();
-        // Segment 0 is placed from the last segment's position and width, and those are only set
-        // later in the same pass, so this second pass places it from the first pass's values.
-        UpdateBalanceOfPower();
     }
 
 
@@ -42,6 +39,8 @@
     {
         planet = GameObject.FindGameObjectsWithTag("Planet");
 
+        // Count every faction's planets first, so the layout below never reads a width that
+        // has not been worked out in this pass yet.
         for(int i=0;i<(int)GlobalVar.Faction.Total;i++)
         {
             FactionPlanets[i] = 0;
@@ -53,20 +52,21 @@
                     FactionPlanets[i]++;
                 }
             }
+        }
+
+        // Segment 1 is never moved and anchors the chain. Each later segment starts where the
+        // previous one ends, and segment 0 goes after the last one. Segments are walked in that
+        // order, and each is sized before the next is placed, so one pass is enough.
+        Vector3 position = FactionBar[1].rectTransform.localPosition;
+        for (int step = 0; step < (int)GlobalVar.Faction.Total; step++)
+        {
+            int i = (step + 1) % (int)GlobalVar.Faction.Total;
             float sizeX = FactionPlanets[i] / planet.Length;
             sizeX *= total_size;
 
-            // Segment 1 is never moved and anchors the chain. Each later segment starts where the
-            // previous one ends, and segment 0 goes after the last one.
-            if (i != 1 && i!= 0)
-            {
-                FactionBar[i].rectTransform.localPosition = FactionBar[i - 1].rectTransform.localPosition + new Vector3(FactionBar[i - 1].rectTransform.rect.width, 0, 0);
-            }
-            else if(i == 0)
-            {
-                FactionBar[i].rectTransform.localPosition = FactionBar[FactionBar.Length-1].rectTransform.localPosition + new Vector3(FactionBar[FactionBar.Length-1].rectTransform.rect.width, 0, 0);
-            }
+            FactionBar[i].rectTransform.localPosition = position;
             FactionBar[i].rectTransform.sizeDelta = new Vector2(sizeX, FactionBar[i].rectTransform.rect.height);
+            position += new Vector3(FactionBar[i].rectTransform.rect.width, 0, 0);
         }
 
 
